The mini-game tests search everything a run prints, and those searches cost more than they need to. Finding the last printed screen goes through the current culture's comparison rules, although the marker is fixed plain text, and counting fixed lines such as the duck hits goes through the regular expression engine. Make these scans of the run output plain character searches, so their cost stays low as the output grows and their outcome does not depend on the machine's language. Every present check must stay as strict. Output without any screen should fail with a readable message.

Three tests cut the last screen out of a run's output with output.Substring(output.LastIndexOf("== scene")). That overload of LastIndexOf takes no comparison argument, so it compares by the current culture. For a fixed ASCII marker this is the wrong tool: the runtime has to respect collation rules, under which some characters can be ignored or treated as equal, and it probably does far more work per character than a plain comparison. The string it walks is the whole output of a run, the largest string these tests handle.

Two tests also count fixed lines with Regex.Matches(...).Count. The patterns are pure literals: one is the duck's OnGotShot line with its brackets escaped, the other is "Explosion, numDucks in". Asking for the count makes the engine find every match and build an object for each, only for the test to read a number. The regex engine is good at literal prefixes, so I expect less from this part than from the culture-sensitive search, but an ordinal IndexOf loop does the same job with no match objects, and the expected text reads as it is printed.

I put both operations into small private helpers in the test class, since the last-screen cut is needed three times and the count twice. Passing StringComparison.Ordinal at each of the three calls would also work, but it leaves the choice to be remembered whenever a new test copies the line. Splitting the output on the marker and taking the final piece is ordinal too, but it copies every earlier screen just to discard it. LastScreen searches from the end and copies only the tail.

I leave the score and coin patterns alone. They capture digits, and a regex skips an occurrence of the label that has no digits after it; a plain search for the label would stop there. Replacing them could change which line is read, and that risk is not worth a small saving. The same goes for the Crate1 reward check, which needs a non-space character after the label and already runs on the last screen only.

A short example shows that results hold. Take "== scene SpinWheel", a line "duck duck", then "== scene ParkScene" and a line "duck", joined by newlines. The second marker starts at index 29. The present expression yields the text from there, "== scene ParkScene" followed by "duck", and LastScreen yields the same. Counting "duck" gives 3 by regex and 3 by CountOf, and "goose" gives 0 either way. CountOf resumes after the whole hit, so like Regex.Matches it never counts overlapping hits. It would never finish on an empty search text, but both callers pass fixed non-empty literals.

One outcome does differ. When the output holds no "== scene" at all, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, which says nothing about the run. LastScreen asserts on the index first, so the test still fails, now with "no screen in the output". That is no looser than before, and it costs one comparison.

The two Assert.StartsWith checks on the park screen also fall back to the current culture when no comparison is given. They look only at the start of a short tail, so the time saved is negligible, but they belong to the same reading of the output and should follow the same rule. Passing the ordinal comparison makes them, if anything, stricter, because an ignorable character can no longer slip through. StringComparison needs the System namespace, so that import comes in as well; System.Text.RegularExpressions stays, because the digit patterns still use it.

Since several checks now rest on the helpers, a small test should pin them on a literal string without starting the game: the last of two screens is returned whole, hits are counted across lines and twice within one line, and an absent text gives 0. The expected numbers in the game tests, 2 duck hits and 2 explosions, stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -6,6 +7,36 @@
 
 public class MiniGameTests
 {
+	// The output holds everything a run prints, so it is searched ordinally, never by the culture's rules.
+	private static string LastScreen(string output)
+	{
+		int start = output.LastIndexOf("== scene", StringComparison.Ordinal);
+		Assert.True(start >= 0, "no screen in the output");
+		return output.Substring(start);
+	}
+
+	// How often a fixed text stands in the output, overlaps not counted.
+	private static int CountOf(string output, string text)
+	{
+		int count = 0;
+		int at = output.IndexOf(text, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			count++;
+			at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+		}
+		return count;
+	}
+
+	[Fact]
+	public void TheOutputSearchesFindTheLastScreenAndEveryHit()
+	{
+		string output = "== scene SpinWheel\nduck duck\n== scene ParkScene\nduck";
+		Assert.Equal("== scene ParkScene\nduck", LastScreen(output));
+		Assert.Equal(3, CountOf(output, "duck"));
+		Assert.Equal(0, CountOf(output, "goose"));
+	}
+
 	[Fact]
 	public void TheDuckPondLoadsTheShootingRoundAndItsCooldownLocksPlay()
 	{
@@ -33,15 +64,15 @@
 		string output = game.Play("wait 30", "tapon Duck Pond(Clone)", "click LoadMiniGameMenu/MenuRoot/uiUnlocked/Confirm", "wait 10",
 			"click Weapon Card(Clone)[1]", "click StartHunt", "wait 7.3", "click FireWeapon", "wait 0.55", "click FireWeapon", "wait 0.5", "screen", "wait 95", "screen",
 			"click Results Button", "screen", "click Results Button", "wait 10", "screen");
-		Assert.Equal(2, Regex.Matches(output, @"Duck\(Clone\) OnGotShot\(\)").Count);
+		Assert.Equal(2, CountOf(output, "Duck(Clone) OnGotShot()"));
 		Assert.Contains("StreakText(Clone): STREAK x2", output);
 		Assert.DoesNotContain("Exception", output);
 		int score = int.Parse(Regex.Match(output, @"ResultsScreen/Score: (\d+)").Groups[1].Value);
 		Assert.True(score >= 200, "score " + score);
 		Assert.Contains("Results Button/Label: COLLECT", output);
 		int coins = int.Parse(Regex.Match(output, @"Crate1/Reward/TextMesh: (\d+) Coins").Groups[1].Value);
-		string park = output.Substring(output.LastIndexOf("== scene"));	// Collect, Continue: back in the park
-		Assert.StartsWith("== scene ParkScene", park);
+		string park = LastScreen(output);	// Collect, Continue: back in the park
+		Assert.StartsWith("== scene ParkScene", park, StringComparison.Ordinal);
 		Assert.Contains("SoftCurrency/CurrencyAmount: " + (500 + coins), park);
 
 		JsonObject save = game.Save();
@@ -66,8 +97,8 @@
 		Assert.Contains("BoostUi/Explosion/Count: 2", output);
 		Assert.Contains("Hunting UI/ScoreLabel: 200", output);	// the two ducks in view exploded
 		Assert.Contains("BoostUi/Explosion/Count: 1", output);
-		Assert.Equal(2, Regex.Matches(output, "Explosion, numDucks in").Count);	// the third press had nothing to spend
-		string results = output.Substring(output.LastIndexOf("== scene"));
+		Assert.Equal(2, CountOf(output, "Explosion, numDucks in"));	// the third press had nothing to spend
+		string results = LastScreen(output);
 		Assert.Matches(@"Crate1/Reward/TextMesh: \S", results);	// opened by the tap, before Collect
 		Assert.DoesNotContain("Crate2/Reward", results);
 		Assert.Equal("0", (string)game.Save()["Quantity_itm-call-explosion"]);
@@ -89,8 +120,8 @@
 		Assert.Contains("Duck(Clone) OnGotShot()", output);
 		Assert.Contains("Crate1/Reward/TextMesh: 50 Coins", output);
 		Assert.DoesNotContain("Exception", output);
-		string park = output.Substring(output.LastIndexOf("== scene"));
-		Assert.StartsWith("== scene ParkScene", park);
+		string park = LastScreen(output);
+		Assert.StartsWith("== scene ParkScene", park, StringComparison.Ordinal);
 		Assert.Contains("SoftCurrency/CurrencyAmount: 460", park);	// 500 + 8 x 20 - 250 + the 50 coins
 
 		JsonObject save = game.Save();
